Brightness set with the keyboard never reaches the lighting service: the slider moves, but only a mouse release sends its value. Keyboard changes should be sent too, once per key release, with each arrow press moving a whole step, so keyboard users can actually dim their lights.

The brightness slider has one hook, PreviewMouseUp, and its handler is what posts ibrightness to the service. A WPF slider also moves when it has keyboard focus and someone presses an arrow key, Page Up, Page Down, Home or End. None of those raises a mouse event, so the thumb moves while the lights stay as they are. The constructor fills the slider from the command state it reads from the service, so a level set by keyboard is probably lost the next time the control is built.

I want to act on key release, not on ValueChanged. ValueChanged would also fire when the constructor assigns the stored value, which would echo it straight back to the service, and it would fire continuously during a drag. A held arrow key repeats its key-down, but the release comes once, so one hold gives one request. This matches how the mouse path already behaves. Both paths should build the same JSON, so the post moves into one small method that they share.

The step size matters as well. The slider's default SmallChange is 0.1, and the post rounds with Convert.ToInt32. From 42, one press of Right gives 42.1, which would still go out as 42. With SmallChange at 1 the same press gives 43 and sends 43; under the present lines it sends nothing at all. I leave LargeChange alone because clicks on the slider track use it too, and mouse behaviour should not shift.

The release handler has to filter keys: tabbing onto the slider delivers the Tab release there, and that should post nothing. An arrow key pressed when the slider is already at an end resends the current value, which is harmless. The constructor comment saying that only PreviewMouseUp is hooked becomes false and needs rewording, though its conclusion still holds, since assigning Value raises neither release event. A test should pin down one post after a held arrow key, none after Tab, none from assigning Value in code, and the unchanged post on mouse release.

@@ -349,7 +349,7 @@
                     {
                         this.CheckBox_SoundModeSwitch.IsChecked = true;
                     }
-                    // Only PreviewMouseUp is hooked on the slider, so setting the value here posts
+                    // Only mouse and key releases are hooked on the slider, so setting the value here posts
                     // nothing back to the service.
                     this.Slider_Brightness.Value = Convert.ToDouble(command.ibrightness);
                 }               
@@ -447,6 +447,9 @@
             this.Loaded += UserControl_Loaded_1;
             this.Unloaded += UserControl_Unloaded_1;
             Slider_Brightness.PreviewMouseUp += Slider_Brightness_PreviewMouseUp;
+            // The value is posted as a whole number, so one arrow key press moves it by 1.
+            Slider_Brightness.SmallChange = 1;
+            Slider_Brightness.PreviewKeyUp += Slider_Brightness_PreviewKeyUp;
             ComboBox_StylePages.SelectionChanged += ComboBox_SelectionChanged;
             ComboBox_DevicePages.SelectionChanged += ComboBox_SelectionChanged;
             AllSync.Unchecked += AllSync_Unchecked;
@@ -607,7 +610,22 @@
         /// </summary>
         private void Slider_Brightness_PreviewMouseUp(object sender, MouseButtonEventArgs e){
             if (e.LeftButton == MouseButtonState.Released) {
-                WebClient.WebRequestPost("http://localhost:1462/sdk/command", "{\"ibrightness\":" + Convert.ToInt32(Slider_Brightness.Value).ToString() + "}");
+                PostSliderBrightness();
+            }
+        }
+
+        private void PostSliderBrightness() {
+            WebClient.WebRequestPost("http://localhost:1462/sdk/command", "{\"ibrightness\":" + Convert.ToInt32(Slider_Brightness.Value).ToString() + "}");
+        }
+
+        /// <summary>
+        /// Posts the slider value when a key that moves the slider is released, so holding a key
+        /// down sends one command. Other keys, such as Tab, post nothing.
+        /// </summary>
+        private void Slider_Brightness_PreviewKeyUp(object sender, KeyEventArgs e){
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down ||
+                e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Home || e.Key == Key.End) {
+                PostSliderBrightness();
             }           
         }
 
